The diagnostic window recovers badly when the subsystem is missing or unhealthy. If API initialization throws, the whole tool goes down. Cancelling while it waits for the subsystem does nothing until that wait ends. After any failure it re-initializes at once, in a tight cycle.

Treat a failed initialization like a failed poll: show it, then retry, and count it as an attempt for MAX_RETRY_COUNT_FOR_UNIT_TEST. Space retries increasingly up to five seconds, or the polling interval if longer, returning to the short gap after a good poll. Requested cancellation should end either wait promptly, and nothing else should pass for cancellation.

The weak part is the outer loop in StartGettingDiagnosticData. Each turn creates a raw Thread that calls _ksApi.WaitForSubsystemCreatedThenInitializeApi, awaits a Join on it through Task.Run, and then runs RunGetDiagnosticDataLoop. The shape is sound, but three things around it are not handled: a failing initialization, a cancellation that arrives during initialization, and the speed at which a failed attempt is followed by the next one.

The failing initialization is the worst of them. The lambda given to the Thread has no try block, and an exception that leaves a thread's entry method is unhandled in .NET, so it terminates the process. The Join never gets a chance to report it. A diagnostic tool exists for the moments when the system under it is unwell, so dying because that system refuses to initialize is the wrong answer. A failure while polling, by contrast, yields an Error result and another round.

The second gap is cancellation. The token goes to RunGetDiagnosticDataLoop but plays no part in the Thread or the Join. If the subsystem never comes up, a cancelled token leaves StartGettingDiagnosticData pending for as long as the wait lasts. The Thread is also a foreground one, because IsBackground is never set, so it can keep the process alive after the window is gone unless something forces an exit.

The third gap is pacing. When an attempt returns Error and the unit test limit is not reached, retryCount goes up and the loop starts over immediately. If initialization returns quickly and the first poll fails each time, nothing slows the cycle. Take a polling interval of 1000 ms and a poll that always fails: healthy polling runs about once a second, while the failing case runs as fast as the calls return, probably writing an error to the log on every turn.

I want one attempt to mean initialization plus polling, with a single route for failures. RunGetDiagnosticDataLoop already has a try block and a documented contract of Error for any failure and Cancel for a signalled token. Awaiting the initialization at the top of that try gives it the same reporting as a failed poll, with no second set of catch blocks to keep in step. The outer loop then shrinks to running the attempt through Task.Run, checking the two stop conditions, and pausing.

A simpler idea is to replace the Thread with Task.Run around the blocking call. That would carry the exception, but it would hold a thread pool thread for an open-ended wait, and awaiting it would still ignore the token. I keep a dedicated thread and connect it to a TaskCompletionSource: a normal return sets the result, a throw sets the exception, and a registration on the token sets it cancelled. Whichever comes first decides the await. The source runs its continuations asynchronously, so neither the worker nor the code calling Cancel ends up executing the polling loop.

The blocking call takes no token, so it cannot be interrupted, only left behind. That is why the thread becomes a background thread: an abandoned wait must not hold up process exit. If the abandoned call throws later, TrySetException returns false and the error is logged, as nobody is awaiting it any more. One consequence needs checking: if a caller cancels and then starts again on the same instance, an old wait could overlap a new initialization. The application code constructs the view model once, and it probably starts it once too, so I accept that.

If the token is already cancelled on entry, InitializeApi throws before it creates a thread. Today the same token still leads to a full initialization and an entry into the polling loop. Stopping early is what the caller asked for, and no thread is left behind in that case. A cancellation that lands just after initialization succeeds still meets the existing loop, whose Task.Delay observes the token. A GetDiagnosticData call already in flight is still awaited to its end, since it receives no token either.

Bringing initialization into that try makes the first catch matter more. It takes every OperationCanceledException and returns Cancel, which ends the outer loop for good. An API call that gives up internally with a TaskCanceledException would therefore stop all monitoring although nobody cancelled. The summary promises Cancel when the token was signalled, so I add a filter on cancellationToken.IsCancellationRequested. An unrequested one then goes on to the general failure handling and leads to a retry. The delay's own exception arises only from that token, so the normal exit is unchanged.

For the pause I use the configured polling interval as the starting value, since it already expresses how often this installation wants to be asked. It doubles with each failure up to 5000 ms. With an interval of 1000 the pauses are 1000, 2000, 4000, 5000 and then 5000 from there on, where today they are all zero. Five seconds is short enough that someone who has just started the subsystem does not think the window is stuck. A fixed pause would be simpler, but it would be either too slow for a brief glitch or too busy for a long outage.

The limit must not shorten a pause that was configured to be longer. With an interval of 8000, doubling gives 16000, the minimum with the limit gives 5000, and the maximum with the interval brings it back to 8000, so the pause is 8000 every time. The doubling is done as a long, so a very large interval cannot overflow before it is clamped. An interval of zero keeps every pause at zero, which helps a test that wants to run without waiting.

The pause has to return to its short value once things work again. I reset it just before the delay at the end of a poll, a point reached only when the snapshot was fetched and handled without an exception. Successful initialization alone is too weak a signal, because an attempt that initializes and then fails its first poll is exactly the cycle I want to slow down. StartGettingDiagnosticData also sets the value at its start, so a new run does not inherit a long pause.

The order of checks in the outer loop matters for the unit test limit. MAX_RETRY_COUNT_FOR_UNIT_TEST is tested before the pause, so the final attempt returns without an extra wait. A value of 2 still gives three attempts, now with two pauses between them, and an attempt that fails in initialization counts as one of them. The field's comment speaks of polling attempts, so it needs to say this, and the header comment must mention initialization failures and the pause.

Tests should pin four things. A mock whose initialization throws, with the limit at 2 and a small interval, must be called three times with no polls, and the task must complete normally. A mock whose initialization blocks must let the task finish soon after the token is cancelled. A GetDiagnosticData that throws TaskCanceledException without a cancelled token must lead to another attempt. Finally, cancelling during a long pause must end the run without another initialization.

@@ -1,10 +1,10 @@
 /*
  * Drives the main diagnostic window. It repeatedly initializes the API, then polls subsystem
  * diagnostics until cancelled, pushes each snapshot to the UI manager, and shows a background
- * message whenever there is nothing to display. Any failure in polling clears the UI and ends the
- * inner loop. The outer loop then re-initializes and starts polling again, unless cancellation was
- * requested. The reset button is enabled only in the OP state and only while no reset is in
- * progress.
+ * message whenever there is nothing to display. Any failure, in initialization or in polling,
+ * clears the UI and ends the attempt. The outer loop then pauses, re-initializes and starts polling
+ * again, unless cancellation was requested. The pause grows while attempts keep failing. The reset
+ * button is enabled only in the OP state and only while no reset is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,19 @@
     public class MainWindowVM : PropertyChangedBase, IMainWindowVM
     {
         /// <summary>
-        /// Null means retry forever. A value n stops the outer loop after n+1 polling attempts. For
+        /// Null means retry forever. A value n stops the outer loop after n+1 attempts, where an
+        /// attempt that fails in initialization counts like one that fails in polling. For
         /// example, 2 gives runs at retryCount 0, 1 and 2, and breaks on the third.
         /// </summary>
         public int? MAX_RETRY_COUNT_FOR_UNIT_TEST;
+
+        /// <summary>
+        /// Upper limit for the growing pause between failed attempts. A polling interval that is
+        /// longer than this is used as the pause unchanged.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_IN_MS = 5000;
+
+        private int _retryDelayInMs;
 
         private readonly int _kingStarInstance;
         private readonly int _diagnosticDataPollingIntervalInMs;
@@ -121,26 +130,14 @@
 
         public async Task StartGettingDiagnosticData(CancellationToken cancellationToken)
         {
+            _retryDelayInMs = _diagnosticDataPollingIntervalInMs;
             int retryCount = 0;
             while (true)
             {
-                // The blocking initialization runs on its own thread. The Join is awaited inside
-                // Task.Run, so the caller's thread is not blocked while waiting for the subsystem.
-                Thread t = new Thread(() => {
-                    _ksApi.WaitForSubsystemCreatedThenInitializeApi();
-                });
-                t.Start();
-
-                await Task.Run(() => {
-                    t.Join();
-                });
-                var r = await Task.Run(async () =>
-                {
-                    return await RunGetDiagnosticDataLoop(cancellationToken);
-                });
+                var r = await Task.Run(() => RunGetDiagnosticDataLoop(cancellationToken));
 
                 // Only a cancel ends the outer loop. An Error result falls through, and the API is
-                // initialized again.
+                // initialized again after a pause.
                 if (r == LoopExitReason.Cancel)
                     break;
 
@@ -148,6 +145,9 @@
                 if (MAX_RETRY_COUNT_FOR_UNIT_TEST != null && retryCount == MAX_RETRY_COUNT_FOR_UNIT_TEST)
                     break;
 
+                if (!await WaitBeforeRetry(cancellationToken))
+                    break;
+
                 retryCount++;
             }
 
@@ -162,13 +162,70 @@
 
 
         /// <summary>
-        /// Returns Error for any failure, so the caller can restart. It returns Cancel when the
-        /// token was signalled, including when a failure coincides with cancellation.
+        /// Runs the blocking initialization on its own thread and completes when it does. A failure
+        /// there is rethrown to the awaiting caller. Cancellation ends the await at once, but the
+        /// blocking call itself cannot be interrupted and is left to finish on its own.
+        /// </summary>
+        private async Task InitializeApi(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    _ksApi.WaitForSubsystemCreatedThenInitializeApi();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // After a cancel nobody awaits the result any more, so the error is only logged.
+                    if (!completion.TrySetException(ex))
+                        _logger.Error(ex);
+                }
+            });
+            // An abandoned wait must not keep the process alive.
+            t.IsBackground = true;
+            t.Start();
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                await completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt and doubles the next pause, up to MAX_RETRY_DELAY_IN_MS.
+        /// Returns false when the pause was cut short by cancellation.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(CancellationToken cancellationToken)
+        {
+            int delayInMs = _retryDelayInMs;
+            _retryDelayInMs = (int)Math.Max(_diagnosticDataPollingIntervalInMs, Math.Min(delayInMs * 2L, MAX_RETRY_DELAY_IN_MS));
+
+            try
+            {
+                await Task.Delay(delayInMs, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: initializes the API, then polls. Returns Error for any failure in
+        /// either step, so the caller can restart. It returns Cancel only when the token was
+        /// signalled, including when a failure coincides with cancellation.
         /// </summary>
         private async Task<LoopExitReason> RunGetDiagnosticDataLoop(CancellationToken cancellationToken)
         {
             try
             {
+                await InitializeApi(cancellationToken);
+
                 do
                 {
                     SubsystemDiagnostics2 diagnostic = await _ksApi.GetDiagnosticData();
@@ -193,6 +250,9 @@
                         BackgroundMessage = "";
                     }
 
+                    // This poll went through, so the next failure starts from the shortest pause.
+                    _retryDelayInMs = _diagnosticDataPollingIntervalInMs;
+
                     // Cancellation during the delay throws OperationCanceledException, which
                     // returns Cancel through the first catch.
                     await Task.Delay(_diagnosticDataPollingIntervalInMs, cancellationToken);
@@ -200,7 +260,7 @@
 
                 return LoopExitReason.Cancel;
             }
-            catch(OperationCanceledException)
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 _logger.Info("Diagnostic data retrieval was cancelled.");
                 return LoopExitReason.Cancel;
